Resolve in Reflect runs the same scans several times over. Every name lookup and both type loops ask Assembly-CSharp for its full type list again. The rule for which SetText overloads qualify is written out twice, for the GUI widgets and for TMP_Text, and the two copies have drifted. The TMP_Text copy skips open generic methods. The GUI copy does not, so it can hand the plugin a generic SetText that cannot be patched.

I want the type list read once and one shared rule for a patchable string-first overload. The lookup-method name check should read as a plain list of names. Which methods each target list collects, and in what order, stays as it is today. The one exception is that open generic SetText methods on Localization-bearing types are no longer offered.

Resolve walks Assembly-CSharp to build three target lists, and it does the same work several times. The local function Find calls asm.GetTypes() every time it is used, and it is used twice, for PKLocalization and PKLocalizationAsset. The lookup-path loop calls asm.GetTypes() again, and so does the GUI-path loop. That is four materialisations of the same type array in one method. For a game assembly with thousands of types, each call builds a fresh array. None of this is wrong, but the repetition is the first thing I want gone, because it hides that the scans all look at one and the same set of types.

The second repetition matters more. Two blocks decide whether a method is a string-first SetText overload worth patching. The GUI loop checks the name "SetText", skips abstract methods, reads the parameters and requires the first to be a string. The TMP_Text block makes the same checks in a different order and adds m.ContainsGenericParameters. The lookup loop separately skips abstract or open generic methods, and its comment explains why: such methods have no body to patch. So the GUI copy is the odd one out. It omits the open-generic check that the other two apply, and that looks like drift rather than intent.

The drift has a real effect. GuiTargets is handed straight to Harmony by the plugin, which loops over Reflect.GuiTargets and patches each entry with GuiPatch.Prefix. Suppose a widget type that carries a Localization field declares something like SetText<T>(string, T). Today it lands in GuiTargets, because its first parameter is a string and it is not abstract. Harmony cannot patch an open generic method definition, so that entry would probably fail when the plugin tries to patch it. Under a single shared rule it is never collected, just as the same method on TMP_Text would not be. This is the one behavioural difference I accept, and the task says so.

I read the type list once, right after the null check on asm, into a local called types. Find becomes a one-line lambda over that array, and both scan loops iterate it. That means moving the null check above Find's definition. The old comment on Find said it is "only called after asm has been checked for null". That promise was about dereferencing asm inside the lambda, and it no longer applies, so I drop that sentence and keep the part about matching the simple name whatever the namespace. If GetTypes throws, for instance a ReflectionTypeLoadException, it throws at the same moment as before: before any field is resolved and before anything is logged. The first GetTypes call used to happen inside Find("PKLocalization"), which came straight after the null check too.

For the patchability rule I add a small private predicate, IsPatchable, which returns true when a method is neither abstract nor open generic. The lookup loop uses it in place of its inline condition, and its comment about abstract and open generic methods stays accurate. The SetText selection becomes a private iterator, StringFirstOverloads(Type, string). It walks AccessTools.GetDeclaredMethods(t), keeps methods with the given name that pass IsPatchable and have a string first parameter, and yields them as MethodBase. Both the GUI loop and the TMP_Text block call it and AddRange the result. It yields in the order GetDeclaredMethods returns them, and the old loops added in that same order, so the contents and order of DisplayTargets and GuiTargets do not change, apart from the generic case above.

I considered a more general helper that takes a predicate delegate and serves all three scans. The lookup scan has a different shape, though. It filters on return type and on a set of names rather than on the first parameter. Forcing it through a delegate would make the call sites harder to read than what they replace. A plain predicate plus one iterator for the two SetText cases removes the real duplication without inventing an abstraction for a single use.

I also considered giving StringFirstOverloads a flag to keep the old GUI behaviour of admitting generic overloads. That would preserve a behaviour the lookup loop's own comment calls unpatchable, and it would mean a boolean parameter whose only job is to keep a bug alive. I prefer to state the difference openly.

The lookup loop's name test is a chain of four inequality comparisons joined by &&, split over two lines. I replace it with a private static readonly array, LookupMethodNames, next to TypeNamePrefix, and test it with Array.IndexOf. Array.IndexOf on a string array uses string.Equals, which is ordinal and case-sensitive, exactly like the != comparisons it replaces. So "GetLocalizedText" matches and "getLocalizedText" does not, as before. I keep the return-type check ahead of the name check so the loop reads in the same order as it does now.

Two examples. Take a type PKLocalizationAsset that declares a public string GetLocalizedText(). Under the present lines it passes the prefix and "Localiz" checks, returns string, matches the first name and is neither abstract nor generic, so it lands in Targets. Under the new lines the type comes from the shared types array, the name is found in LookupMethodNames at index 0, IsPatchable returns true, and it lands in Targets at the same position. Now take TMP_Text with SetText(string), SetText(string, bool) and SetText(StringBuilder). Today the first two are added in declaration order and the StringBuilder overload is skipped for its first parameter. StringFirstOverloads(typeof(TMP_Text), "SetText") yields exactly the first two, in the same order, and the text setter is still added before them.

The edge cases I checked: an overload with no parameters is rejected by the ps.Length == 0 test inside the iterator, as it was in both old copies. A GUI type whose Localization field is not a PKLocalization still skips the call entirely, because the continue before LocFieldByType[t] = f is untouched. When LocalizationType is null the GUI loop still records nothing, for the same reason. Resolve still only appends and never clears, so the summary comment about a second call duplicating targets stays true. The log line counts GuiTargets, DisplayTargets and Targets after the scans, so it reports the same numbers except in the generic case.

Nothing outside Reflect needs to change. Targets, GuiTargets, DisplayTargets and LocFieldByType keep their names and types, and the new members are private. The plugin's use of these lists and the tests that call KeyOf, LookupPatch.Postfix and MiniJson.ParsePairMap all see the same behaviour. The GUI comment that explained why only string-first overloads qualify moves onto the iterator, which is now the one place that enforces it.

For tests, the useful pins are on the selection helpers rather than on Resolve itself, since Resolve depends on Assembly-CSharp being loaded. A test type could declare SetText(string), SetText(string, int), SetText(int), an abstract SetText(string) on an abstract base, and a generic SetText<T>(string). The test would assert that StringFirstOverloads returns only the first two, in declaration order. That needs reflection or a small internal wrapper, since InternalsVisibleTo does not reach private members, and the choice is for the test project to settle. A second check would confirm that IsPatchable rejects an open generic method definition but accepts a closed, concrete one.

In the end Resolve reads top to bottom as: find the assembly, read its types once, resolve the localization fields, then run three short scans that share their patchability rule. The GUI path now follows the same rule as the other two instead of quietly diverging.

@@ -65,6 +65,12 @@
 
         private const string TypeNamePrefix = "PK";
 
+        // 조회 경로에서 패치하는 문자열 반환 메서드 이름
+        private static readonly string[] LookupMethodNames =
+        {
+            "GetLocalizedText", "GetLocalizedDescriptionText", "GetEnglishText", "GetTranslation"
+        };
+
         /// <summary>
         /// Only appends to the lists and never clears them, so a second call would add each target
         /// again.
@@ -75,16 +81,16 @@
             // the method logs an error and returns, leaving every list empty.
             var asm = AppDomain.CurrentDomain.GetAssemblies()
                 .FirstOrDefault(a => a.GetName().Name == "Assembly-CSharp");
-            // Returns the first type whose simple name matches, whatever its namespace. It is only
-            // called after asm has been checked for null.
-            Type Find(string simpleName) =>
-                asm.GetTypes().FirstOrDefault(t => t.Name == simpleName);
-
             if (asm == null)
             {
                 HangulPatchPlugin.Log?.LogError("Assembly-CSharp 을 찾지 못했습니다.");
                 return;
             }
+
+            // The type list is read once and shared by both name lookups and both scans below.
+            var types = asm.GetTypes();
+            // Returns the first type whose simple name matches, whatever its namespace.
+            Type Find(string simpleName) => types.FirstOrDefault(t => t.Name == simpleName);
 
             LocalizationType = Find("PKLocalization");
             var assetType = Find("PKLocalizationAsset");
@@ -102,7 +108,7 @@
             }
 
             // 조회 경로: PK 로 시작하고 Localiz 를 포함하는 타입의 문자열 조회 메서드
-            foreach (var t in asm.GetTypes())
+            foreach (var t in types)
             {
                 string n = t.Name;
                 // Both checks are ordinal and case-sensitive. "PKLocalizationAsset" passes, but a
@@ -116,16 +122,15 @@
                     // is counted once, on its own type. Abstract or open generic methods have no
                     // body to patch and are skipped.
                     if (m.ReturnType != typeof(string)) continue;
-                    if (m.Name != "GetLocalizedText" && m.Name != "GetLocalizedDescriptionText"
-                        && m.Name != "GetEnglishText" && m.Name != "GetTranslation") continue;
-                    if (m.IsAbstract || m.ContainsGenericParameters) continue;
+                    if (Array.IndexOf(LookupMethodNames, m.Name) < 0) continue;
+                    if (!IsPatchable(m)) continue;
                     Targets.Add(m);
                 }
             }
 
             // GUI 경로: Localization 필드(PKLocalization 형)를 가진 타입의
             // 첫 인자가 문자열인 SetText 오버로드를 대상으로 한다.
-            foreach (var t in asm.GetTypes())
+            foreach (var t in types)
             {
                 // Only types that declare or expose a field named Localization are recorded. The
                 // field must also be of PKLocalization or a subtype, so an unrelated field with
@@ -140,15 +145,7 @@
                 // therefore hold every widget type that exposes the field, not only the type that
                 // declares SetText.
                 LocFieldByType[t] = f;
-                foreach (var m in AccessTools.GetDeclaredMethods(t))
-                {
-                    if (m.Name != "SetText" || m.IsAbstract) continue;
-                    var ps = m.GetParameters();
-                    // The prefix rewrites argument zero, so only overloads whose first parameter
-                    // is a string qualify.
-                    if (ps.Length == 0 || ps[0].ParameterType != typeof(string)) continue;
-                    GuiTargets.Add(m);
-                }
+                GuiTargets.AddRange(StringFirstOverloads(t, "SetText"));
             }
 
             // 표시 층 목표: TMP_Text.text 속성 세터와 첫 인자가 문자열인 SetText 오버로드
@@ -158,14 +155,7 @@
                 var setter = AccessTools.PropertySetter(typeof(TMP_Text), "text");
                 if (setter != null) DisplayTargets.Add(setter);
                 // Only SetText overloads declared on TMP_Text itself are collected.
-                foreach (var m in AccessTools.GetDeclaredMethods(typeof(TMP_Text)))
-                {
-                    if (m.Name != "SetText") continue;
-                    var ps = m.GetParameters();
-                    if (ps.Length == 0 || ps[0].ParameterType != typeof(string)) continue;
-                    if (m.IsAbstract || m.ContainsGenericParameters) continue;
-                    DisplayTargets.Add(m);
-                }
+                DisplayTargets.AddRange(StringFirstOverloads(typeof(TMP_Text), "SetText"));
             }
 
             HangulPatchPlugin.Log?.LogInfo(
@@ -179,6 +169,28 @@
             {
                 HangulPatchPlugin.Log?.LogError(
                     "PKLocalization 의 propertyName/csvPath/csvLineIDX 를 찾지 못했습니다 — 키를 만들 수 없습니다.");
+            }
+        }
+
+        /// <summary>
+        /// True when the method has a body Harmony can patch: abstract and open generic methods
+        /// are excluded.
+        /// </summary>
+        private static bool IsPatchable(MethodInfo m) => !m.IsAbstract && !m.ContainsGenericParameters;
+
+        /// <summary>
+        /// Patchable methods with the given name declared on t itself whose first parameter is a
+        /// string, in declaration order. The prefixes rewrite argument zero, so only such
+        /// overloads qualify.
+        /// </summary>
+        private static IEnumerable<MethodBase> StringFirstOverloads(Type t, string name)
+        {
+            foreach (var m in AccessTools.GetDeclaredMethods(t))
+            {
+                if (m.Name != name || !IsPatchable(m)) continue;
+                var ps = m.GetParameters();
+                if (ps.Length == 0 || ps[0].ParameterType != typeof(string)) continue;
+                yield return m;
             }
         }
 
